On the notifications screen the list is always given the page height minus one fixed square, wherever it starts. When an error message is shown above it, the list moves down but gets no shorter, so its bottom runs past the edge of the page and the last notifications can be cut off. Its width and height are also frozen when the screen is built, so they do not follow a rotation. The list should end at the bottom of the page with the error shown, hidden or absent, and should follow the page's current size. Its starting position must stay as it is.

The list's four constraints do not agree with each other. Its top is live: with an error label in play it is computed from the label's Y, Height and IsVisible on each layout pass. Its height is not: it is Constraint.Constant(Height - SquareSizeUp), one number worked out while the controls are being set up. So the top can move while the height cannot, and whatever the top moves down by is pushed out through the bottom of the page.

Take a page of 360 by 640 with SquareSizeUp at 40 and TopMargin at 10. The label is added at 40 and has a margin of SquareSizeUp / 2, so it ends up at Y=60; say its text is 30 high. With the label visible, the present lines put the list at 60 + 30 + 10 = 100 and make it 600 high, so it ends at 700, which is 60 units below the page. Rows in that strip cannot be brought into view, because the list scrolls its content inside its own bounds and those bounds are partly off the page.

The hidden state has a milder form of the same fault. The list then starts at the label's own Y, which is 60 in that example, because the margin is part of where the label sits even when it is not drawn. A height of 600 ends at 660, still 20 too far. So this is not only about the moment an error appears: on a page with an error label the list is always somewhat too tall, as long as the margin is above zero.

The second problem is the frozen size. Width and Height are read once and wrapped in constants. If the page turns to 640 by 360, the list keeps a width of 360 and a height of 600, so it covers little more than half of the page across and runs far below it. Nothing in these constraints reads the page again, so the list stays wrong until something else places it anew.

The fix is to derive the height from the same top that positions the list. I give each of the two situations a small rule for the top, ListTopUnderError and ListTopUnderSettings, and one method that adds the list and uses the chosen rule twice: once as the Y constraint and once, subtracted from the page height, as the height constraint. As both come from one function, they cannot drift apart again. The width becomes a constraint that reads the page on each pass instead of a stored number.

With the same numbers, a visible label still gives a top of 100, but now a height of 540, ending exactly at 640. Hidden, the top is still 60 and the height is 580, again ending at 640. After the turn to 640 by 360, with a label still 30 high, the list is 640 wide, starts at 100 and is 260 high. The tops are what the present expressions give; only the size differs.

A cheaper repair would be to leave the constants and subtract the label's height as well at setup time. That fails because the label's visibility and text come from bindings and can change later, and at that moment the label has not been laid out, so its Height is not meaningful. Recomputing sizes by hand whenever the page size changes would cover rotation but not an error that appears while the screen is open. The constraint mechanism already reruns for the top, so letting it carry the height too is the smaller step.

I measure against the page's own Width and Height, not against the RelativeLayout that the lambdas receive. The present constants are taken from the page, and the main region probably fills it, but its exact size is settled in the base page. Keeping the same yardstick means that the list changes only where it was wrong, and no assumption about the region's padding or stretching slips in. Reading the values inside the lambda is enough to make them current.

The height constraint has to be declared relative to the anchor view, not just to the parent. RelativeLayout uses that declaration to decide which children to solve first, and the label must have its position before the list's height is computed from it. The Y constraint already declares that dependency today; using RelativeToView for the height as well keeps it explicit, and it adds no new ordering requirement. The page with no error label gets the same treatment with CbtnSettingsControl as its anchor.

Two extremes need a floor. Before a page is sized, Xamarin.Forms reports its Width and Height as -1, and live constraints may be evaluated then, so Height minus a top of 60 would be -61. A very long error on a short page does something similar: with a page height of 360 and a label 300 high at Y=60, the top is 370 and the remainder is -10. Clamping at zero avoids handing negative sizes to the layout. In the second case the list disappears until the error goes away; error texts are probably short enough for this not to matter, and truncating the message would be a separate decision.

For the page without an error label the result depends on where the settings button ends. If its bottom edge is exactly at SquareSizeUp, the height equals the old one. If it ends lower or higher, the list now stops at the page's edge instead of overshooting or falling short. NotificationsScreenPage2 is registered with NotificationsListViewModel, so whether that view model implements INotificationError decides which route normally runs; both need checking on a device.

A test should lay the page out at a fixed size and assert that the list's Y plus its Height equals the page height in three cases: label visible, label hidden, and a context that has no error support. It should then toggle the label's visibility without rebuilding the page and check that the sum still holds, and repeat that after changing the page size, also comparing the list's width with the page's. Finally, the tops should be pinned to today's values, since those must not move.

@@ -5,7 +5,10 @@
  * the layout constraints use the same instances. Tapping a person in the list publishes
  * "PersonWasTapped" with that person's id through MessagingCenter. OnAppearing and OnDisappearing
  * switch the view model's PageIsShown flag so it knows whether the screen is on display.
+ * The list always ends at the bottom edge of the page: its top, width and height are worked out
+ * again on every layout pass, so it follows the error label and the current page size.
  */
+using System;
 using TorteZa.Views._ListViews;
 using TorteZa.Views._Shared;
 using Xamarin.Forms;
@@ -50,13 +53,33 @@
                 if (lblErrorNotification == null)
                 {
                     // The single number converts to a uniform Thickness, so the label gets half of
-                    // SquareSizeUp on every side.
+                    // SquareSizeUp on every side. The margin is part of the label's Y once it is
+                    // laid out, so the list's top and height have to be taken from that Y and not
+                    // from SquareSizeUp.
                     lblErrorNotification = new MyLabel() { Margin = SquareSizeUp / 2 };
                     lblErrorNotification.SetBinding(MyLabel.TextProperty, "NotificationError");
                     lblErrorNotification.SetBinding(MyLabel.IsVisibleProperty, "IsShowNotificationError");
                 }
                 return lblErrorNotification;
             }
+        }
+
+        /// <summary>
+        /// Top of the list on a page with an error label: below the label plus TopMargin while it
+        /// is visible, otherwise at the label's own Y. For example, Y=40, Height=30, TopMargin=10
+        /// gives 80; with the label hidden it gives 40.
+        /// </summary>
+        private double ListTopUnderError(View errorLabel)
+        {
+            return errorLabel.IsVisible ? errorLabel.Height + errorLabel.Y + TopMargin : errorLabel.Y;
+        }
+
+        /// <summary>
+        /// Top of the list on a page without an error label: the bottom edge of the settings button.
+        /// </summary>
+        private double ListTopUnderSettings(View settingsControl)
+        {
+            return settingsControl.Y + settingsControl.Height;
         }
 
         protected override void InitControls()
@@ -71,26 +94,41 @@
                 mainColumns.Children.Add(LblErrorNotification,
                                          Constraint.Constant(0),
                                          Constraint.Constant(SquareSizeUp));
-                // The list's top follows the label: if the label is visible it sits below it plus
-                // TopMargin, otherwise at the label's own Y. For example, Y=40, Height=30,
-                // TopMargin=10 gives 80; with the label hidden it gives 40.
-                mainColumns.Children.Add(ListNotifications,
-                                         Constraint.Constant(0),
-                                         Constraint.RelativeToView(LblErrorNotification, (p, x) => x.IsVisible ? x.Height + x.Y + TopMargin : x.Y),
-                                         Constraint.Constant(Width),
-                                         Constraint.Constant(Height - SquareSizeUp));
+                // The list follows the label: it moves down and gets shorter while the label is
+                // visible, and takes the room back once the label is hidden.
+                AddNotificationsList(mainColumns, LblErrorNotification, ListTopUnderError);
             }
             else
             {
                 // With no error label, the list starts right under the settings button.
-                mainColumns.Children.Add(ListNotifications,
-                                         Constraint.Constant(0),
-                                         Constraint.RelativeToView(CbtnSettingsControl, (p, x) => x.Y + x.Height),
-                                         Constraint.Constant(Width),
-                                         Constraint.Constant(Height - SquareSizeUp));
+                AddNotificationsList(mainColumns, CbtnSettingsControl, ListTopUnderSettings);
             }
             
             base.InitControls();            
+        }
+
+        /// <summary>
+        /// Adds the list to the region so that it fills the page from listTop down to the bottom.
+        /// The same listTop gives both the Y and the height, so the two always agree.
+        /// </summary>
+        private void AddNotificationsList(RelativeLayout region, View anchor, Func<View, double> listTop)
+        {
+            // Width and Height of the page are read inside the lambdas, on every layout pass, and
+            // not stored as constants; that way the list follows a rotation.
+            region.Children.Add(ListNotifications,
+                                Constraint.Constant(0),
+                                Constraint.RelativeToView(anchor, (p, x) => listTop(x)),
+                                Constraint.RelativeToParent(p => Math.Max(0, Width)),
+                                Constraint.RelativeToView(anchor, (p, x) => HeightBelow(listTop(x))));
+        }
+
+        /// <summary>
+        /// Room left between the given top and the bottom of the page. Never negative: the page
+        /// reports -1 until it is sized, and a long error text can push the top past the bottom.
+        /// </summary>
+        private double HeightBelow(double top)
+        {
+            return Math.Max(0, Height - top);
         }
 
         protected override void OnAppearing()
